A tool can override how navigation leaves it, but it has no say in whether its neighbours stop on it. A purely decorative or informational tool is therefore always a stop for assistive technology as long as it is displayed. Let a derived tool decline to be a stop while remaining visible. Moves between siblings should then carry on to the next eligible tool in the same direction, in toolbars, menus, ribbon groups and the application menu area, including the step to the quick customize tool. Tools accept by default, so existing navigation stays the same. First-child and last-child moves are out of scope.

Navigation between tools is decided by the tool being left. It works out the neighbour and returns that neighbour's AccessibilityObject, and at no point does the neighbour get a say. Navigate is virtual, so a derived tool can change where a move goes when it starts on that tool, but nothing lets it influence a move that would end on it. That asymmetry is the gap. A tool that only shows a label or some decoration becomes a stop that a screen reader user has to step through.

There are four places where a sibling gets chosen, and each has its own rule. Ribbon groups ask RibbonGroupMenuAgent for the related item. The application menu area adds or subtracts one from the index. The generic Next and Previous loops walk parentCollection. Finally, Next on a docked toolbar can end on the QuickCustomize tool. If the new choice were honoured in only some of these, the same tool would be skipped on a toolbar and announced in a ribbon group, so all four have to respect it.

I want the answer to come from the tool itself, as a protected virtual property named AcceptsNavigation that returns true. That suits a class that already exposes Navigate as a protected virtual member, and a property needs no stored state, no serialization and no new setting on shared or instance props. Because Navigate is declared on ToolBase, it can read the protected property from any other ToolBase. Nothing needs to become public.

The obvious alternative is to have the tool hide itself, since the two loops already skip tools with no element or an empty rectangle. That takes the tool away from sighted users as well, which is not what is wanted. Overriding Navigate on every possible neighbour is worse: a neighbour would need to know about tools it has nothing to do with, and each override would repeat the walking logic.

In the Next and Previous loops the check is a plain continue placed right after the tool is fetched. Take a toolbar with displayed tools at 0, 1 and 2, where the tool at 1 declines. Today Next from 0 returns the object of tool 1. With the check it moves on and returns the object of tool 2, and Previous from 2 returns tool 0. When nobody declines, the condition never fires and the existing tests decide the result as before.

The application menu area needs more care, because it tries exactly one index. I turn that single test into a loop that keeps moving while the index is in range. The direction comes from comparing newToolIndex with this.Index, which is enough because the index was just set one above or one below. Directions without a case leave newToolIndex at -1, so the loop body never runs for them, just as the range test fails for them now.

With five tools in the area and a move down from index 2, the present code returns the tool at 3 whatever that tool is. If 3 declines, the new loop goes to 4 and returns that one. If there are only four tools, the index reaches 4, the loop ends, and control falls through to the generic handling just as an ordinary out-of-range move does. The generic loops apply the same check, so the declined tool does not come back by that route.

In a ribbon group there is no index to advance, only a neighbour lookup against the current layout. When the neighbour is a ribbon tool that declines, I repeat the lookup from that neighbour, in the same direction and with the same arguments. The move therefore follows the arrangement on screen rather than collection order. A null result still returns null, and reaching a non-tool item still leads to the dialog box launcher's object, because the existing handling after the lookup is untouched.

Repeated lookups bring a risk that a single lookup does not have. The agent probably never leads back on itself in one direction, but that depends on its layout rules, which would have to be checked. I don't want accessibility code to hang on an assumption, so the number of neighbours passed over is capped by the count of the parent collection, after which the answer is null. The collection is read only once something has declined, so an ordinary arrow move touches nothing new apart from the property.

The QuickCustomize step gets the same question, because ignoring an override there would surprise anyone who wrote one. I keep the floating test first and fetch the tool only inside it, so a floating toolbar still never asks for its QuickCustomize tool. If that tool declines, the case ends without a target and the result is null. The comments that describe what Next and Previous skip, and where the QuickCustomize steps land, also need to mention the new condition.

The limits are worth documenting on the property. A tool that declines can still be the starting point of a move, since the property is read only from candidate targets and never from the tool being left. FirstChild and LastChild are answered through the accessible child list, whose positions I don't want to disturb, so they can still land on such a tool. ToolAccessibleObject forwards its own Navigate to the tool, so assistive clients get the new behaviour without any change there.

Tests should use a derived tool that returns false. On a toolbar they should cover a declining tool in the middle, two adjacent ones, and one at the very end with and without the QuickCustomize tool shown. In the application menu area they should cover both directions and a declining last tool. In a ribbon group they should cover an arrow move across a declining tool and one where every neighbour that way declines, which should give null unless the dialog box launcher is reached. A run with only default tools should pin today's targets.

@@ -67,6 +67,20 @@
 					RibbonGroupLayoutItem layout = ownerGroup.GetCurrentToolLayout(true);
 					RibbonItem toolItem = new RibbonItem(RibbonItemType.RibbonTool, targetTool);
 					RibbonItem relatedItem = RibbonGroupMenuAgent.GetRelatedRibbonItem(ownerGroup, layout, toolItem, direction.Value, false, false);
+
+					// A neighbour that declines navigation is passed over by looking again from
+					// that neighbour in the same direction. The number passed over is capped by
+					// the collection size so a layout leading back on itself cannot loop forever.
+					int passedOver = 0;
+
+					while (relatedItem != null && relatedItem.ItemType == RibbonItemType.RibbonTool &&
+						!(relatedItem.Context as ToolBase).AcceptsNavigation)
+					{
+						if (++passedOver > targetTool.parentCollection.Count)
+							return null;
+
+						relatedItem = RibbonGroupMenuAgent.GetRelatedRibbonItem(ownerGroup, layout, relatedItem, direction.Value, false, false);
+					}
 
 					if (relatedItem == null)
 						return null;
@@ -109,10 +123,20 @@
 
 				ApplicationMenuArea menuArea = targetTool.Owner as ApplicationMenuArea;
 
+				// Tools that decline navigation are stepped over in the direction of the move.
+				int step = newToolIndex > this.Index ? 1 : -1;
+
 				// Out-of-range moves at either end of the menu area do not wrap; they fall through
 				// to the generic switch.
-				if (newToolIndex >= 0 && newToolIndex < menuArea.Tools.Count)
-					return menuArea.Tools[newToolIndex].AccessibilityObject;
+				while (newToolIndex >= 0 && newToolIndex < menuArea.Tools.Count)
+				{
+					ToolBase menuAreaTool = menuArea.Tools[newToolIndex];
+
+					if (menuAreaTool.AcceptsNavigation)
+						return menuAreaTool.AccessibilityObject;
+
+					newToolIndex += step;
+				}
 			}
 
 			// Child navigation is answered directly; arrow keys are mapped to Next/Previous
@@ -150,8 +174,8 @@
 			switch (navdir)
 			{
 				// Next and Previous walk the parent collection skipping tools on the other side of
-				// the bumped-from-toolbar split and tools with no element or an empty element
-				// rectangle, which are not currently displayed.
+				// the bumped-from-toolbar split, tools that decline navigation, and tools with no
+				// element or an empty element rectangle, which are not currently displayed.
 				case AccessibleNavigation.Next:
 				{
 					// The QuickCustomize tool is treated as last in line, so nothing follows it.
@@ -164,6 +188,9 @@
 					{
 						ToolBase tool = targetTool.parentCollection[i];
 
+						if (!tool.AcceptsNavigation)
+							continue;
+
 						if (tool.bumpedFromToolbar != targetTool.bumpedFromToolbar)
 							continue;
 
@@ -179,8 +206,8 @@
 					}
 
 					// After the last visible tool on a docked toolbar, focus moves to the
-					// QuickCustomize tool when the toolbar shows one; floating toolbars and bumped
-					// tools stop here.
+					// QuickCustomize tool when the toolbar shows one and it accepts navigation;
+					// floating toolbars and bumped tools stop here.
 					if (!targetTool.bumpedFromToolbar)
 					{
 						if (targetTool.OwnerIsToolbarInternal)
@@ -188,7 +215,12 @@
 							if (targetTool.OwningToolbarInternal.ShowQuickCustomizeTool)
 							{
 								if (!targetTool.OwningToolbarInternal.IsFloating)
-								return targetTool.OwningToolbarInternal.QuickCustomizeTool.AccessibilityObject;
+								{
+									ToolBase quickCustomizeTool = targetTool.OwningToolbarInternal.QuickCustomizeTool;
+
+									if (quickCustomizeTool.AcceptsNavigation)
+										return quickCustomizeTool.AccessibilityObject;
+								}
 							}
 						}
 					}
@@ -201,7 +233,7 @@
 					ToolsCollectionBase tools = targetTool.parentCollection;
 
 					// Starting from Count makes the QuickCustomize tool step back to the last
-					// visible tool in the collection, the reverse of the Next step above.
+					// visible tool that accepts navigation, the reverse of the Next step above.
 					if ( isQCV )
 						index = tools.Count;
 					else
@@ -210,6 +242,9 @@
 					for (int i = index - 1; i >= 0; i--)
 					{
 						ToolBase tool = tools[i];
+
+						if (!tool.AcceptsNavigation)
+							continue;
 
 						if (tool.bumpedFromToolbar != targetTool.bumpedFromToolbar)
 							continue;
@@ -236,6 +271,24 @@
 			return this.Navigate(navdir);
 		}
 		#endregion //Navigate
+
+		#region AcceptsNavigation
+
+		/// <summary>
+		/// Returns true if accessible navigation from a sibling tool may stop on this tool.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. Override this property and return false to have navigation between 
+		/// sibling tools pass over this tool and continue in the same direction. The tool remains 
+		/// visible, and navigation that starts on it is not affected. Navigating to the first or 
+		/// last child of a tool does not check this property.
+		/// </remarks>
+		protected virtual bool AcceptsNavigation
+		{
+			get { return true; }
+		}
+
+		#endregion //AcceptsNavigation
 
 		#region Base Class Overrides
 
